When the launcher cannot start the tuning UI, for example because PerfTune.exe is missing beside it or cannot be run, the logs are hard to use. The real cause is logged with the stack trace glued to the front of the message and without the path that was tried. Main then fails again on a null process and logs an unrelated "Unhandled exception caught" error. The failure should instead be reported once, plainly, with the executable path and the native error code. The launcher should still return -1 in that case, and an instance that is not the current launcher should still return -2.

Today LaunchXtuUi runs on a thread-pool thread. It builds the path to PerfTune.exe, starts the process, stores it in the static tuningUiProcess and waits for input idle. Every exception goes to one catch block. That block logs `{ex?.ToString()}Exception caught attempting to start the UI process`, so the full stack trace comes first and the human-readable text sits at the end with no separator. The message also never says which path was tried, even though the likeliest failures are a missing or unlaunchable executable.

Once the finally block calls Application.Exit, Main continues. If this instance owns the launcher, Main calls tuningUiProcess.WaitForExit(). When the start failed, tuningUiProcess is still null, so that call throws a NullReferenceException. Main's outer catch logs it as "Unhandled exception caught", again with the stack trace first, and returns -1. The exit code is correct only by accident. The log now holds two stack traces, and the second one points away from the real cause.

I want to keep the exit codes as they are: -1 when the UI did not start, -2 for a non-owning instance. I also want each failure to produce one clear log entry. Main gets an explicit null check on tuningUiProcess after the `!instanceCreated` early return. It logs that the UI process was not started and points back to the earlier error, then returns -1 directly. Because the check comes after the -2 return, a second instance still leaves with -2 whatever happened to the start. I considered starting the process on the main thread so Main could see the exception itself. But the hidden form and its Shown event exist so the UI starts while the launcher owns the foreground, so that structure stays.

Inside LaunchXtuUi, uiPath moves out of the try block, which lets the catch blocks name it. It starts as the bare file name, so even a failure in GetDirectoryName or Assembly.Location has something to print. A separate catch for Win32Exception reports the path and NativeErrorCode, and that needs System.ComponentModel imported. Any other exception keeps a general catch, now worded with the message first and the exception after a colon.

Process.Start(ProcessStartInfo) can also return null when the shell hands the file to an existing process. Today that leads to a NullReferenceException on WaitForInputIdle, logged as a start failure. Now it is logged explicitly, and the method returns early. The finally block still calls Application.Exit, so the form's loop still ends.

WaitForInputIdle throws InvalidOperationException if the process has no message loop or has already exited. In that case the process did start, and tuningUiProcess is already set, so Main goes on to WaitForExit and returns the real exit code. That is the behaviour today too. I wrap only that call and log an informational line rather than an error, because the launch itself succeeded. The existing comment about blocking until the UI is idle stays next to the wait. The file header says -1 comes back "when an exception reaches Main", which stops being the whole truth, so I reword it to cover a UI that could not be started.

Take a missing PerfTune.exe as an example. Today Process.Start throws a Win32Exception with native error 2. The log shows that stack trace followed by "Exception caught attempting to start the UI process", then a NullReferenceException trace followed by "Unhandled exception caught", and the launcher returns -1. With the change, the log shows one error naming the full path and "Win32 error 2", then "The XTU UI process was not started", and the return value is still -1. In the second example the file exists and shows a window. Neither path is touched, and the launcher returns PerfTune's exit code exactly as before.

A test should start the launcher with PerfTune.exe absent and check three things: the exit code is -1, the log names the path and error code, and no NullReferenceException is logged. A second run, with another launcher instance already holding the mutex, should still return -2. A third case, with a console executable standing in for the UI, should show that the InvalidOperationException from WaitForInputIdle leaves the exit code path intact.

@@ -4,11 +4,13 @@
  * an invisible 1x1 form whose Shown event queues LaunchXtuUi on the thread pool. LaunchXtuUi ends
  * the form's message loop through Application.Exit in its finally block, which lets Main continue.
  * The first instance waits for the UI and returns its exit code; a second instance returns -2 as
- * soon as the form's loop ends, and -1 is returned when an exception reaches Main.
+ * soon as the form's loop ends, and -1 is returned when the UI process could not be started or an
+ * exception reaches Main.
  */
 namespace XtuUiLauncher
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
@@ -25,10 +27,11 @@
         
         private static void LaunchXtuUi(string[] args)
         {
+            string uiPath = "PerfTune.exe";
             try
             {
                 string baseDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                string uiPath = Path.Combine(baseDir, "PerfTune.exe");
+                uiPath = Path.Combine(baseDir, "PerfTune.exe");
 
                 // Null arguments are dropped and any argument containing a space is wrapped in
                 // quotes before all are joined with spaces; for example {"-a", "my file", null}
@@ -38,13 +41,31 @@
                     string.Join(" ", args.Where(a => a != null).Select(v => v.Contains(' ') ? string.Format("\"{0}\"", v) : v).ToArray()));
 
                 tuningUiProcess = Process.Start(tuningUiSi);
-                // Blocks this worker thread until the new process's message loop is idle, so the
-                // hidden form stays up until the UI can take input.
-                tuningUiProcess.WaitForInputIdle();
+                if (tuningUiProcess == null)
+                {
+                    Log.LogError($@"Starting the UI process '{uiPath}' did not create a new process");
+                    return;
+                }
+
+                try
+                {
+                    // Blocks this worker thread until the new process's message loop is idle, so the
+                    // hidden form stays up until the UI can take input.
+                    tuningUiProcess.WaitForInputIdle();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The process started, so Main still waits for it and returns its exit code.
+                    Log.LogInformation("The UI process '{0}' started but did not reach input idle: {1}", uiPath, ex.Message);
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                Log.LogError($@"Could not start the UI process '{uiPath}' (Win32 error {ex.NativeErrorCode}): {ex}");
             }
             catch (Exception ex)
             {
-                Log.LogError($@"{ex?.ToString()}Exception caught attempting to start the UI process");
+                Log.LogError($@"Exception caught attempting to start the UI process '{uiPath}': {ex}");
             }
             finally
             {
@@ -88,6 +109,12 @@
                     return -2;
                 }
 
+                if (tuningUiProcess == null)
+                {
+                    Log.LogError("The XTU UI process was not started - see the earlier error - Returning -1");
+                    return -1;
+                }
+
                 // Only the instance that owns the launcher mutex reaches this point, so it keeps
                 // the mutex and the pipe service alive until the UI exits.
                 tuningUiProcess.WaitForExit();
@@ -97,7 +124,7 @@
             }
             catch (Exception ex)
             {
-                Log.LogError($@"{ex?.ToString()}Unhandled exception caught");
+                Log.LogError($@"Unhandled exception caught: {ex}");
                 return -1;
             }
             finally
